A person's health info only carries permissions that are still active. Once a permission is deactivated, the answer that the person gave to it can no longer be seen there, although it is still stored. Callers that look a health info up for a person should be able to ask for those answered but inactive permissions as well. Without that request, results stay as they are.

GetFullForPerson loads the stored answers for the health info and then builds Permissions from HealthPermission.App.Search(null), keeping only the items where Active is true. The answers themselves are fetched by HealthInfoID with no regard to Active. So an answer to a permission that is later deactivated is read, finds no permission in the list to attach to, and is silently lost from the result. For a consent that someone has given or refused, that is a real gap: whoever reviews the record sees nothing of it.

Showing such permissions to everyone is not right either. The health info view sorts Permissions into its emergency care, medication and other groups, so an inactive entry would turn up there unasked. I therefore make it an option, includeAnsweredInactive, which is false by default. An inactive permission without an answer stays out even when the option is set, because nobody needs to see a question that is no longer asked and was never answered. A second list on Full would also separate the two kinds, but every entry already has its Active value, so a caller can tell them apart within the one list.

Take four permissions: A active and answered, B inactive and answered, C inactive and unanswered, D active and unanswered. Today Permissions holds A and D. With the option left out it still holds A and D, because the second half of the condition is false for every item. With the option set it holds A, B and D. B goes through the same loop as the others, which scans the answer list by HealthPermissionID, so its answer should be carried over in the same way as the one for A. The order remains whatever Search returns, since I only widen the filter.

GetOrCreateForPerson looks the record up through GetFullForPerson, so it needs the same option; otherwise a caller on that route could not ask for the inactive entries. It only matters when a record already exists: a person who gets a new one has no earlier answers to show. Existing calls that pass just a person ID compile unchanged. Anything that binds either method by name, as the view configuration does for GetByPersonID, still has to be checked against the extra optional parameter. The comment on Permissions speaks only of active permissions, so it has to mention the optional ones too.

A test should pin down the four-permission case with the option both off and on, and check that B arrives with its stored answer and with Active still false. It should also cover a person without a health info, where GetFullForPerson returns null whatever the option says, and an existing record fetched through GetOrCreateForPerson with the option set, which should give the same list as GetFullForPerson. A health info with no answers at all should give the same permissions either way.

@@ -193,18 +193,28 @@
             /// <summary>
             /// The person's health info, or null when the person has none.
             /// </summary>
-            public static HealthInfo.Full GetFullForPerson(Guid PersonID)
+            /// <param name="PersonID">The person to look up.</param>
+            /// <param name="includeAnsweredInactive">
+            /// When true, Permissions also holds the inactive permissions that this health info has
+            /// an answer to; their Active value tells them apart. Inactive permissions without an
+            /// answer are always left out.
+            /// </param>
+            public static HealthInfo.Full GetFullForPerson(Guid PersonID, bool includeAnsweredInactive = false)
             {
                 // Only the first record on the search page is used; when there is none, info stays
                 // null and the permission merge is skipped.
                 var info = GetByPersonID(PersonID).FirstOrDefault();
                 if (info != null)
                 {
-                    // Each active permission, with this health info's answer to it where there is one.
+                    // Each active permission, with this health info's answer to it where there is
+                    // one, and on request each inactive permission that has an answer.
                     var answers = HealthPermissionJoinHealthInfo.App.GetByHealthInfoID(info.HealthInfoID).ToList();
-                    // Search gets no modifier, and the Active check runs in memory on the items it
+                    // Search gets no modifier, and the filter runs in memory on the items it
                     // returns; the result replaces whatever Permissions held before.
-                    info.Permissions = HealthPermission.App.Search(null).Where(x => x.Active).ToList();
+                    info.Permissions = HealthPermission.App.Search(null)
+                        .Where(x => x.Active
+                                 || (includeAnsweredInactive && answers.Any(a => a.HealthPermissionID == x.HealthPermissionID)))
+                        .ToList();
                     foreach (var permission in info.Permissions)
                     {
                         // Each permission scans the answer list by HealthPermissionID; if two
@@ -229,9 +239,13 @@
             /// <summary>
             /// The person's health info; a person without one gets a new one saved for them.
             /// </summary>
-            public static HealthInfo.Full GetOrCreateForPerson(Guid PersonID)
-            {
-                var info = GetFullForPerson(PersonID);
+            /// <param name="PersonID">The person to look up.</param>
+            /// <param name="includeAnsweredInactive">
+            /// Passed on to GetFullForPerson; it has no effect when a new health info is saved.
+            /// </param>
+            public static HealthInfo.Full GetOrCreateForPerson(Guid PersonID, bool includeAnsweredInactive = false)
+            {
+                var info = GetFullForPerson(PersonID, includeAnsweredInactive);
                 if (info != null)
                     return info;
 
@@ -327,7 +341,8 @@
             public string PersonTitle { get; set; }
 
             /// <summary>
-            /// The active permissions with this info's answers (GetFullForPerson fills it); the
+            /// The active permissions with this info's answers (GetFullForPerson fills it), and on
+            /// request the inactive ones that were answered; the
             /// health info view sorts them into the three kinds.
             /// </summary>
             public List<HealthPermission.Full> Permissions { get; set; }
